Code that localizes a changed request gets preset texts for the property value and the item type, but these are lost on the first assignment. A handler that looks up a missing translation and assigns the resulting null leaves nothing to display, and nobody can tell whether a text was really localized or is still the preset. Assigning null to either localized text should bring the preset back. The preset texts should stay readable throughout, and it should be possible to ask, for each text separately, whether a localized one was supplied. An assigned empty string must still count as a text.

The two settable strings here do double duty. Each constructor writes a preset straight into `localizedPropertyValue` and `localizedRequestItemType`, and the public setters write to the same fields. The preset and the translation therefore share one slot, and the first assignment destroys the preset. From then on the object knows only the latest text, not where it came from.

That hurts most when a translation is missing. A handler will probably look a key up in resources and assign the result, and `ResourceManager.GetString` returns null for a name it does not find. Take a changed property whose `PropertyName` is "Priority". Today `LocalizedPropertyValue` starts as "Priority", the handler assigns null, and the getter returns null, although a perfectly usable fallback was there a moment earlier. Every handler has to remember to check the lookup before assigning, and whoever forgets blanks the text.

The second gap is that the raiser cannot distinguish an untouched preset from a translation. The class is passed to a `LocalizeRequestEventHandler` delegate, so several handlers can be attached to one event and receive the same object. A later handler that only wants to fill in what an earlier one left open has to rebuild the preset and compare strings. Even that is wrong when the translation happens to be spelled the same as the property name, because equal text then looks like no translation at all.

I separate the two roles. The constructors fill `defaultPropertyValue` and `defaultRequestItemType`, which are readonly, and the localized fields stay null until someone assigns them. The getters return the localized field or, when it is null, the default. The setters need no change, since storing null is exactly what makes the getter fall back. `DefaultPropertyValue` and `DefaultRequestItemType` expose the presets, and `IsPropertyValueLocalized` and `IsRequestItemTypeLocalized` report whether the corresponding field holds a text.

I considered making the setters ignore null and keeping one field. That would protect the preset against a single failed lookup, but once a handler had assigned a real text there would be no way back, and the question of whether a translation was supplied would still need a separate flag kept in step by hand. Deriving the answer from the field itself means the flag and the text cannot disagree. Comparing the current text with the default is no better, for the reason about identical spelling above.

With the new lines the "Priority" case goes like this. Before any handler runs, `LocalizedPropertyValue` is "Priority" and `IsPropertyValueLocalized` is false. After a handler assigns null, both answers are the same as before. After one assigns "Priorita", the text is "Priorita", the flag is true and `DefaultPropertyValue` is still "Priority". Today's lines give the same "Priorita" on that path, so handlers that assign real texts see no difference. The item type behaves the same way, with the text of `RequestItemType` as its preset.

An empty string deserves a deliberate decision. I treat only null as absent, so a handler that assigns an empty string still gets an empty string back and the text counts as localized. Someone may blank a label on purpose, and that works today. Another corner is the single-argument constructor with a request whose `Name` is null: the default is then null as well, and `LocalizedPropertyValue` returns null just as it does now. The flag stays false there, which is correct because nobody supplied anything.

The one visible shift for existing callers is that null no longer comes back after null was assigned, unless the preset itself is null. Code that assigns null and then tests for it to spot a missing translation would stop noticing; it should ask the new flags instead. I think such code is unlikely, but it still has to be checked in the handlers and in whatever raises the event. The constructors keep their signatures and still read the same members in the same order, so creating the object works as before. The header comment says the localized strings themselves are preset, which is no longer how it works, so it has to describe the fallback.

A test should cover both constructors: the preset before any assignment, a real text, null after a real text, and an empty string, checking text, default and flag each time. Assigning a text equal to the preset should report localized as true, since that is the case a string comparison gets wrong. It is also worth asserting that localizing the value leaves the item type's flag false and the reverse, because the two are independent and the code for them is nearly identical.

@@ -1,7 +1,7 @@
 /*
  * Carries a changed request, and optionally one changed property of it, to code that localizes
- * them for display. Each constructor presets the localized value and item-type strings, which stay
- * settable so they can be replaced with localized text.
+ * them for display. Each constructor presets the default value and item-type strings. The localized
+ * strings are settable and fall back to these defaults for as long as they are null.
  */
 namespace Welvolor.Dalnetix.AdminTool.RPE
 {
@@ -46,16 +46,56 @@
             }
 	    }
 
+        private readonly string defaultPropertyValue;
+        /// <summary>
+        /// Prednastavena hodnota vlastnosti, nezavisla od lokalizacie.
+        /// </summary>
+        public string DefaultPropertyValue {
+            get { return defaultPropertyValue; }
+        }
+
+        // Null until a text is supplied; assigning null returns to the default.
         private string localizedPropertyValue;
+        /// <summary>
+        /// True, ak bol pre hodnotu vlastnosti dodany lokalizovany text.
+        /// </summary>
+        public bool IsPropertyValueLocalized {
+            get { return localizedPropertyValue != null; }
+        }
+
+        /// <summary>
+        /// Lokalizovana hodnota vlastnosti, inak prednastavena hodnota.
+        /// </summary>
         public string LocalizedPropertyValue {
-            get { return localizedPropertyValue; }
+            get { return localizedPropertyValue ?? defaultPropertyValue; }
 	        set { localizedPropertyValue = value; }
 	    }
 
+        private readonly string defaultRequestItemType;
+        /// <summary>
+        /// Prednastaveny typ polozky requestu, nezavisly od lokalizacie.
+        /// </summary>
+        public string DefaultRequestItemType
+        {
+            get { return defaultRequestItemType; }
+        }
+
+        // Null until a text is supplied; assigning null returns to the default.
         private string localizedRequestItemType;
+        /// <summary>
+        /// True, ak bol pre typ polozky dodany lokalizovany text.
+        /// </summary>
+        public bool IsRequestItemTypeLocalized
+        {
+            get { return localizedRequestItemType != null; }
+        }
+
+        /// <summary>
+        /// Lokalizovany typ polozky requestu, inak prednastaveny typ.
+        /// </summary>
         public string LocalizedRequestItemType
         {
-            get { return localizedRequestItemType; }
+            get { return localizedRequestItemType ?? defaultRequestItemType; }
             set { localizedRequestItemType = value; }
         }
 
@@ -63,9 +103,9 @@
         {
             this.requestChangedInfo = requestChangedInfo;
             // Without a changed property the displayed value defaults to the request's name.
-            this.localizedPropertyValue = requestChangedInfo.Name;
+            this.defaultPropertyValue = requestChangedInfo.Name;
             // The item type starts as the text of RequestItemType until a localized string is set.
-            this.localizedRequestItemType = requestChangedInfo.RequestItemType.ToString();
+            this.defaultRequestItemType = requestChangedInfo.RequestItemType.ToString();
         }
         public LocalizeRequestEventArgs(RequestChangedInfo requestChangedInfo, RequestChangedProperty requestChangedProperty )
         {
@@ -73,8 +113,8 @@
             this.requestChangedProperty = requestChangedProperty;
             // With a changed property the displayed value defaults to that property's name
             // instead.
-            this.localizedPropertyValue = requestChangedProperty.PropertyName;
-            this.localizedRequestItemType = requestChangedInfo.RequestItemType.ToString();
+            this.defaultPropertyValue = requestChangedProperty.PropertyName;
+            this.defaultRequestItemType = requestChangedInfo.RequestItemType.ToString();
        }
 	}
 }
